Camera geometry can only place the trolley adapter in two ways: at the offset read from the scan geometry, or at one fixed offset. Anyone with an adapter of another shape has to pick the nearest of these and hide the difference in the mounting translation, so the stored mounting no longer means what it says. Let a geometry state its own adapter offset as X, Y and Z, used when a third mounting position is selected, zero unless set. The two existing positions must give the same offsets as today. The numeric position 2, rejected until now, becomes valid.

The adapter offset is picked by a switch on the mounting position. Center takes it from the scan geometry, and Delta returns a fixed vector, (0.080, -0.092, 0.1137). Anything else lands in the default branch and throws NotSupportedException with the position as its message. So the set of adapters this class can describe is closed: one that follows the scan geometry and one whose dimensions are written into the code. Nothing the class holds lets a user say that their adapter sits somewhere else.

There is a workaround, and it is what makes this worth addressing. The mounting translation is added to the adapter offset, so any adapter can be imitated by choosing Delta and correcting the difference. Take an adapter at (0.10, -0.05, 0.12) with no further mounting offset. Under the present lines I would select Delta and enter a mounting translation of (0.020, 0.042, 0.0063), which adds up to the right point. The sum is right, but the record is wrong: it claims a Delta adapter that is not there and a mounting shift that nobody measured. If the camera is later moved on its bracket, whoever updates the mounting numbers has to know about the hidden correction.

What I want is a third position whose offset comes from the geometry itself. I call it Custom and give the class three doubles for the adapter offset, in the same plain property style as the mounting translation beside them. The new branch in the switch builds a Vector3D from those three values. With the adapter above, Custom and offsets of 0.10, -0.05 and 0.12 return exactly (0.10, -0.05, 0.12), and the mounting translation stays at zero because there is nothing to correct.

I considered letting the new values shift the offset for every position, as an additive correction on top of Center and Delta. That would do the same job as the mounting translation, since both would simply be summed, and it would leave two places to put one number. I also considered making the Delta vector itself adjustable, but then Delta would stop naming one known adapter, and a geometry that never set the values would need the old numbers as defaults. A separate position keeps each case with one source for its offset.

The place of the new member in the enum matters. The members have no explicit numbers, so Center is 0 and Delta is 1 by order. An unset position is Center precisely because it is the zero value. I therefore append Custom after Delta, which gives it 2 and leaves the other two where they are. Putting it anywhere earlier would silently change what a stored or cast 1 means.

That has one effect a caller can notice. Today a position cast from 2 reaches the default branch and throws, and the comment there even uses 2 as its example. With Custom in place, the same cast selects the custom offset, and if the three values were never set it returns (0, 0, 0). The first unsupported value above the named ones becomes 3, which still throws NotSupportedException with "3" as the message. I correct the comment so it does not describe a value that is now legal.

The zero default deserves a moment. Custom with untouched offsets means the adapter adds nothing, and the mounting translation alone sets the position. That is a meaningful setup for someone who measures the camera directly from the trolley, so I do not treat it as an error. In the other direction, values set while the position is Center or Delta are held but not used. I say so in the comment on the fields, because otherwise someone could set an offset, forget to switch the position and wonder why nothing moves.

Units need a word as well. The class does not state a unit for its translations, and the scan geometry call carries Mm in its name while the Delta numbers look like metres. I do not try to settle that here. What must hold is that the custom offset is in the same unit as the mounting translation, since the two are summed, and the comment on the fields states just that.

A null scan geometry is rejected before the switch is reached, as the comment in the Delta branch notes, and Custom inherits that even though it does not read the geometry. I keep it so: all positions then ask the same of the caller. Code elsewhere that lists the positions or saves a camera geometry probably exists, and it still has to be checked whether it should offer the third choice and keep the three new values.

A test should pin Custom with distinct values on each axis, such as 0.10, -0.05 and 0.12, so that swapped components show up, and compare it with Delta plus the compensating mounting translation within a small tolerance. It should also check that Delta ignores the custom values when they are set, that Custom left unset contributes zero, and that a position cast from 3 still throws. The comments at the top of the file and on the enum describe where the offset comes from, so they have to mention the third source too.

@@ -1,7 +1,8 @@
 /*
  * Holds how a camera is mounted on a scan trolley, as offsets and angles for the mounting and for
  * the sensor, together with its calibration parameters. InverseTransform builds one affine
- * transform from these values: the trolley adapter offset comes from the mounting position, and
+ * transform from these values: the trolley adapter offset comes from the mounting position, which
+ * for Custom means the three adapter offset values held here, and
  * the mounting translation is added to it. The mounting rotation is then combined with the sensor
  * offset, and the sensor rotation is applied last. Angles are stored in degrees and turned into
  * radians before matrices are built. The calibration parameters are only held here and do not take
@@ -20,18 +21,30 @@
     {
         /// <summary>
         /// Chooses how DetermineTrolleyAdapterTransformation finds the adapter offset: Center reads
-        /// it from the scan geometry, and Delta uses a fixed vector.
+        /// it from the scan geometry, Delta uses a fixed vector, and Custom uses the
+        /// TrolleyAdapterOffset values of this geometry.
         /// </summary>
         public enum CameraMountingPosition:int
         {
             Center,
-            Delta
+            Delta,
+            Custom
         }
 
         /// <summary>
         /// An unset field holds Center, the enum's zero value.
         /// </summary>
         private CameraMountingPosition m_trolleyAdapterPosition;
+
+        /// <summary>
+        /// The trolley adapter offset for the Custom position, in the same unit as the mounting
+        /// translation. The other positions ignore it.
+        /// </summary>
+        private double m_trolleyAdapterOffsetX;
+
+        private double m_trolleyAdapterOffsetY;
+
+        private double m_trolleyAdapterOffsetZ;
 
         /// <summary>
         /// The three mounting translations are added to the trolley adapter offset to form a pure
@@ -80,6 +93,42 @@
             set 
             {
                 m_trolleyAdapterPosition = value;
+            }
+        }
+
+        public double TrolleyAdapterOffsetX
+        {
+            get
+            {
+                return m_trolleyAdapterOffsetX;
+            }
+            set
+            {
+                m_trolleyAdapterOffsetX = value;
+            }
+        }
+
+        public double TrolleyAdapterOffsetY
+        {
+            get
+            {
+                return m_trolleyAdapterOffsetY;
+            }
+            set
+            {
+                m_trolleyAdapterOffsetY = value;
+            }
+        }
+
+        public double TrolleyAdapterOffsetZ
+        {
+            get
+            {
+                return m_trolleyAdapterOffsetZ;
+            }
+            set
+            {
+                m_trolleyAdapterOffsetZ = value;
             }
         }
 
@@ -314,8 +363,13 @@
                     // A fixed offset that does not depend on the scan geometry, though a null
                     // geometry has still thrown above.
                     return new Vector3D(0.080, -0.092, 0.1137);
+                case CameraGeometry.CameraMountingPosition.Custom:
+                    // Offsets that were never set are zero, so the mounting translation then
+                    // stands alone.
+                    return new Vector3D(this.TrolleyAdapterOffsetX,
+                        this.TrolleyAdapterOffsetY, this.TrolleyAdapterOffsetZ);
                 default:
-                    // Any other value, such as an enum cast from 2, throws NotSupportedException
+                    // Any other value, such as an enum cast from 3, throws NotSupportedException
                     // with that value in the message.
                     throw new NotSupportedException(this.TrolleyAdapterPosition.ToString());
             }
